When the asset bundle for a scene cannot be loaded, the player's session is ended on the spot, and the code that asked for the scene has no say. Callers should be able to learn which scene failed and respond themselves, for instance by trying again, without the old progress handlers lingering. Where nobody opts in, the forced logout must stay as it is.

When a scene bundle is missing, the coroutine has a single answer. If `bundle` is null after the download or the local read, it writes a debug line and calls `EmergencyLogout` on the session manager. Whoever requested the scene gets no signal. The only scene event, `RaiseSceneLoadingProgress`, carries numbers from 0 to 1 and has no value for failure. A brief network fault while changing scenes therefore costs the player the whole session, even where a retry or a return to the previous screen would do.

I want the requester to be able to take over that decision, so I add an event, `RaiseSceneLoadingFailed`, next to the progress event. It is an `Action<string>` carrying the scene name. A failure parameter on the load method would also work, but it would have to be threaded through to the coroutine, while this class already talks to its owner through `Raise...` events. `ResourceManager` starts these loads with a scene name, a bundle path and a progress handler, and that call stays exactly as it is. I pass the scene name and not the bundle URL, because the name is what a caller needs to ask for the scene again.

Take a scene called Lobby whose bundle fails to load. Under the present lines the debug message is written and `EmergencyLogout` runs, always. With a listener attached, the same message is written, the listener receives "Lobby", and the logout is not called. With no listener, the else branch still reaches `EmergencyLogout`, so nothing changes for code that never touches the new event. If Lobby's bundle does load, the failure event stays silent and `LoadLevelAsync` runs as before.

Retrying is the case that needs care. The progress event is emptied at the end of a successful load, but a failed one never gets that far, so its handler would still be attached. A listener that starts a second load would then add its handler on top and see every progress value twice. For that reason I clear `RaiseSceneLoadingProgress` before raising the failure, not after, since clearing afterwards would wipe the handler a retry has just added. Progress listeners get no final 1 in this case, which is right, because the scene did not load. The failure event itself is not cleared, so one subscription covers a retry that fails too, and a listener that always retries has to set its own limit. The comment on the progress event must mention this second way of being cleared, and the one above the null check must stop promising a logout every time.

The component stays alive after a reported failure, so the listener can use it again or dispose of it through `UnloadLoadedSceneBundle`. A test should pin down three things: a failed load without a listener logs out, one with a listener passes the right scene name and does not log out, and a retry started inside the listener leaves only the new progress handler attached.

@@ -46,9 +46,18 @@
         public event ResourceManager.ObjectLoadedEventHandler RaiseObjectLoadedForCacheEvent;
         /// <summary>
         /// Receives values from 0 to 1. LoadLevelAsync sends 1 at the end and then clears every
-        /// listener, so each scene load must add its handler again.
+        /// listener. A failure reported through RaiseSceneLoadingFailed clears them too, without the
+        /// final 1, so each scene load must add its handler again.
         /// </summary>
         public event ResourceManager.SceneLoadingProgressEventHandler RaiseSceneLoadingProgress;
+        /// <summary>
+        /// Raised with the scene name when the bundle of a scene cannot be loaded. A listener takes
+        /// over the handling of the failure: the session is not ended, and the component stays
+        /// alive, so the listener may start another load or call UnloadLoadedSceneBundle. Without a
+        /// listener the session is ended through EmergencyLogout. Listeners stay attached across
+        /// loads.
+        /// </summary>
+        public event Action<string> RaiseSceneLoadingFailed;
         #endregion
 
         private AssetBundle bundle;
@@ -249,7 +258,8 @@
             }
 
             // A null bundle here means the download reported an error or the local read returned
-            // none; in that case the session is ended through EmergencyLogout.
+            // none. A RaiseSceneLoadingFailed listener then decides what happens next; without one
+            // the session is ended through EmergencyLogout.
             if (null != bundle)
             {
                 yield return this.StartCoroutine(this.LoadLevelAsync(sceneName));
@@ -257,7 +267,17 @@
             else
             {
                 LOG.Debug("Unable to load scene bundle at " + bundleURL);
-                GameObjectGameSingleton<UserSessionManager>.GetInstance().EmergencyLogout();
+                if (null != RaiseSceneLoadingFailed)
+                {
+                    // Cleared before the call, so a listener that starts another load from here
+                    // keeps the progress handler it adds and does not inherit the old one.
+                    RaiseSceneLoadingProgress = null;
+                    RaiseSceneLoadingFailed(sceneName);
+                }
+                else
+                {
+                    GameObjectGameSingleton<UserSessionManager>.GetInstance().EmergencyLogout();
+                }
             }
 
         }
